A termbase import runs in several phases, but the progress a parser reports is only a percentage of the phase it is in. Whoever shows progress therefore sees the value climb and then drop back when the next phase begins, and has to combine it with the phase count by hand to say how far the import is. We want one percentage for the whole import, obtainable from any parser, that never goes backwards and announces its changes. Existing parsers and the code that listens to them must keep working without changes.

The contract already carries what an overall percentage needs, but in pieces. `SectionProcessedEventHandler` delivers a bare `int percent`, `PhaseFinishedEventHandler` delivers a `step` flag, and the parser exposes an `int Phases` count. Nothing relates the three to each other. The signatures do not even say what `percent` is a percentage of, or which phases `Phases` counts. From the names I infer that `percent` belongs to the current phase and that `step` marks a phase as one of the counted ones. That inference has to be checked against the concrete parsers.

Take a parser whose `Phases` is 2. It reports 100 at the end of the first phase, finishes that phase with `step` true, and then reports 10 early in the second. A listener today receives 100 and then 10, so a bar driven directly by the event fills and falls back. With the new class, the first report gives (0 * 100 + 100) / 2 = 50. The finished phase gives 50 again, which raises nothing, and the report of 10 gives (1 * 100 + 10) / 2 = 55. With `Phases` at 4, one phase finished and a report of 50, the result is 150 / 4, which integer division makes 37.

The obvious place for an overall percentage would be a new member on `ITermbaseParser`, but every class that implements the interface would then have to supply it. `TermbaseCsvImporterBase` is one such class, and there are probably others for the remaining formats. Changing the meaning of `percent` itself would be worse, because `TBImporter` subscribes to `SectionProcessed` and would silently receive different numbers. I therefore put the calculation in a separate class, `TermbaseImportProgress`, which takes any `ITermbaseParser` and only listens. A caller that does not create one gets exactly the events it gets today.

The class subscribes to `SectionProcessed` and `PhaseFinished` and to nothing else. I considered handling `PhaseStarted` and its `reset` flag, but it has no work to do here. The percentage of the current phase is never stored: a section report passes its own value in, and a finished phase passes zero. No stale phase value can therefore survive into the next phase, whichever way `reset` is set.

A phase that finishes with `step` false is the awkward case. Its section reports arrive before anyone knows that it will not be counted, so they do move the total. The next counted phase then starts again within the same share. If I published the raw result, the total would drop at that point. Instead, a total that is not above the current `Percent` is ignored, so the value waits until the real position has caught up. That makes the display a little too optimistic for a while, which I prefer to a bar that jumps back.

`Phases` is read on every update and not once in the constructor. The class is meant to be created before `Init`, because some parsers may already run phases there, and the count may not be settled at that point. If it grows later, the same rule keeps the total from falling. A count of zero or less is treated as one, which avoids a division by zero. The reported `percent` is limited to the range 0 to 100, and the total is capped at 100 in case a parser finishes more counted phases than it announced.

I deliberately do not jump to 100 when `ImportFinished` is raised. Its delegate carries only the sender, so it cannot distinguish a completed import from one that stopped early, and claiming 100 could be wrong. The total reaches 100 when the counted phases have been worked through. It follows that a parser that announces too many phases will end below 100, which is why `Phases` now has a comment saying what it should equal. An instance also serves only one import, since its phase count and `Percent` never start again; a second run needs a new one.

The rest is the contract around the class. `ProgressChanged` gets its own delegate, `ImportProgressChangedEventHandler`, in keeping with how the other events are declared. The delegates for section progress and finished phases get short comments stating the meaning that the calculation relies on, and the file's opening comment mentions the new class.

A test can use a small fake parser that raises the events on demand. It should pin down the sequence 50 then 55 from the two-phase example, with exactly two `ProgressChanged` calls. It should also check that a phase finished with `step` false never lowers `Percent`, that `Phases` of zero behaves like one, and that a `percent` of 150 in a single-phase import gives 100. One more case should raise `Phases` midway and confirm that the total holds still until it is overtaken.

@@ -2,7 +2,8 @@
  * Sets out the contract for termbase import parsers: Init and Import, with progress, log output
  * and results reported through events rather than return values. A parser can write its settings
  * into a job state and be set up again from such a state. The delegates fix each event's
- * arguments, and the enum names the source formats.
+ * arguments, and the enum names the source formats. TermbaseImportProgress combines a parser's
+ * section and phase events into one percentage for the whole import.
  */
 using RentaZo.Termbase.CellBased.Import.Csv.Generic.Parsers;
 using RentaZo.Termbase.Common;
@@ -38,6 +39,10 @@
 
         void SetProgressContext(RentaZo.Common.IProgressContext progressContext);
 
+        /// <summary>
+        /// Should equal the number of phases that one import finishes with step set, because
+        /// TermbaseImportProgress divides by it.
+        /// </summary>
         int Phases { get; }
 
         bool PreProcessingFinished { get; }
@@ -55,6 +60,52 @@
         void FillState(ITermbaseImporterJobState state);
 
         void InitForResume(ITermbaseImporterJobState config);
+    }
+
+    /// <summary>
+    /// Gives the progress of one whole import across all phases of its parser. Create a new
+    /// instance for each import, before Init, since a parser may already run phases there.
+    /// </summary>
+    public class TermbaseImportProgress
+    {
+        private readonly ITermbaseParser parser;
+        private int finishedPhases;
+
+        public event ImportProgressChangedEventHandler ProgressChanged;
+        public int Percent { get; private set; }
+
+        public TermbaseImportProgress(ITermbaseParser parser)
+        {
+            this.parser = parser;
+            parser.SectionProcessed += handleSectionProcessed;
+            parser.PhaseFinished += handlePhaseFinished;
+        }
+
+        private void handleSectionProcessed(object sender, int percent)
+        {
+            update(System.Math.Max(0, System.Math.Min(100, percent)));
+        }
+
+        private void handlePhaseFinished(object sender, bool step)
+        {
+            if (!step)
+                return;
+            finishedPhases++;
+            update(0);
+        }
+
+        // Phases is read every time, as it may change while the parser prepares. A lower total,
+        // for example after a phase that finished without step, is ignored.
+        private void update(int phasePercent)
+        {
+            int phases = System.Math.Max(1, parser.Phases);
+            int total = System.Math.Min(100, (finishedPhases * 100 + phasePercent) / phases);
+            if (total <= Percent)
+                return;
+            Percent = total;
+            if (ProgressChanged != null)
+                ProgressChanged(this, total);
+        }
     }
 
     public interface ITermbaseImporterJobState
@@ -76,10 +127,13 @@
     public delegate void ImportStartedEventHandler(object sender);
     public delegate void ImportFinishedEventHandler(object sender);
     public delegate void EntryImportedEventHandler(object sender, RentaZo.Termbase.Common.TBEntry entry);
+    // percent covers the current phase only.
     public delegate void SectionProcessedEventHandler(object sender, int percent);
     public delegate void PhaseStartedEventHandler(object sender, string name, bool reset);
+    // step tells whether the phase is one of those counted by ITermbaseParser.Phases.
     public delegate void PhaseFinishedEventHandler(object sender, bool step);
     public delegate void FinalMessageEventHandler(object sender, string message);
     public delegate void LogMessageEventHandler(object sender, string message);
     public delegate void LogWarningEventHandler(object sender, string message);
+    public delegate void ImportProgressChangedEventHandler(object sender, int percent);
 }
